Adding a drawing from outside the working folder always puts it into the vault with an empty comment. The dialog lets the user pick the vault folder, but it offers no way to say why the file is being added. The vault history of every drawing brought in this way therefore starts with a blank entry, and the comment has to be added later, if anyone remembers to. The folder picker should also accept a comment for the new file and store it with the file when it is added. Leaving the comment empty should behave exactly as it does today.

The OK handler in this dialog takes the selected tree node's Tag as the vault folder and asks AutodeskVault.GetLocalWorkingFolder for the matching local folder. It copies the active drawing there and then calls AutodeskVault.AddFile(connection, vaultFolder, newPath, ""). The last argument is the comment that goes with the add, and it is a hard-coded empty string. The form has nowhere to type anything else. It holds only the folder tree, OK and Cancel.

So the gap is simply missing input. AddFile already takes a comment, so the data path exists. The dialog has no control to fill it, and the caller cannot fill it either, because the constructor takes only the working-folder flag, the folder dictionary, the connection and the owner window. The caller builds the form with exactly those four arguments, so a comment parameter on the constructor would mean changing the caller too. It would also not help, because the caller knows no more about the user's intent than the form does. The user is already looking at this dialog and choosing a destination, so that is the natural moment to ask for the comment.

I want a labelled, multi-line text box under the folder tree, and I want its trimmed text passed to AddFile in place of the empty literal. Trimming matters because the current behaviour has to stay the same for someone who ignores the box. An empty box gives an empty string, and so does a box that holds only spaces or stray line breaks. AddFile then receives "" exactly as it does now, and nothing downstream sees a difference. A real comment keeps its inner line breaks, because the box is multi-line and I only strip whitespace at the ends.

The layout follows the existing designer style: absolute Points and Sizes, the TabIndex set by hand, and each control in its own commented section. The tree occupies y 12 to 272. I put a "Comment:" label at (12, 280) and a 296-wide, 50-high text box at (12, 298), which ends at 348. The buttons drop from y 280 to 356, and the client area grows from 315 to 391 in height, so the same 10-pixel margin remains below the buttons. The widths are unchanged, so nothing moves horizontally. The tab order becomes tree, label, text box, OK, Cancel, numbered 0 to 4. Because the label is AutoSize, I also follow ResumeLayout(false) with PerformLayout(), as the designer does once auto-sized controls are present.

Then there is the keyboard. The form sets AcceptButton to btnOK. A multi-line TextBox with AcceptsReturn left at false passes Enter to the accept button. So Enter in the comment box still confirms the dialog, just as Enter in the tree does today, and Ctrl+Enter inserts a line break. I prefer that to setting AcceptsReturn, which would quietly change what Enter does for users who already tab through this dialog. Escape still goes to btnCancel through CancelButton, and the Cancel handler still just closes the form, so nothing there changes.

I add a vertical scrollbar to the box so that a longer comment stays readable in 50 pixels. I do not set a maximum length. Nothing in this code says what the server accepts, and I do not want to invent a limit. If the server rejects a comment, AddFile throws, and the existing catch shows ex.Message in a message box titled with Rm.GetString("HydrawVault"). That is already how every other failure in this handler is reported.

Localisation deserves a look. On load, FAddNewFolder_Load runs Rm.UpdateFromResourceFile over Controls and the title. Probably that looks controls up by name and replaces their text when a resource entry exists. The new label is called lblComment, and unless an entry exists for it, it probably keeps its designer text "Comment:". That still has to be checked against the resource files. Either way the English text is a sensible fallback, as "OK", "Cancel" and "Select Vault Folder" are for the existing controls.

The order inside btnOK_Click stays as it is. The empty-selection guard still returns early, the folder is created, the copy still refuses to overwrite, and the comment is read only at the AddFile call. If the copy fails, the comment is never used and the dialog stays open with the user's text still in it, so they can fix the problem and press OK again without retyping. After a successful add, the document is closed, the new copy is opened read-only, the UI is refreshed and the form closes, exactly as before.

Two examples. Say the user selects a folder, types "  Initial layout from site survey  " and presses OK. Today AddFile receives newPath with the comment "". With the change it receives "Initial layout from site survey". If the user leaves the box empty, AddFile receives "" both today and afterwards, so the vault entry looks the same as it always has.

I also correct the class summary. It currently says the drawing is "added to the vault from there", and it should mention that the comment typed in the dialog goes with the add. That way the doc comment describes what the form now does. The constructor's comment about the folders dictionary stays true, since the constructor does not change.

Nothing the caller relies on changes. The constructor signature, the type name and the fact that it is a Form are all the same. The test that checks whether a form is an FAddNewFolder still matches. The new controls are private fields declared next to tvFolders, btnOK and btnCancel, in the same region and style.

A test should pin down two things. First, whitespace-only or empty input reaches AddFile as "", so the default path is unchanged. Second, a typed comment reaches AddFile trimmed but otherwise intact, including an inner line break. It would also be worth checking that Enter in the comment box still triggers OK rather than inserting a newline, because that relies on AcceptsReturn staying false.

I considered putting the comment in a separate prompt after the folder is chosen. That would add a second modal step to a modeless dialog and split one decision across two windows, so a field in the same form is simpler. I also considered pre-filling the box with a default text. That would change what users get today when they ignore the box, so I leave it empty.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Adds a drawing that lies outside the working folder: the user picks a vault folder, the
     /// drawing is copied into that folder's local folder, added to the vault from there and
-    /// opened from there in place of the old one.
+    /// opened from there in place of the old one. The comment typed in the dialog goes with
+    /// the add; an empty comment adds the file without one.
     /// </summary>
     public class FAddNewFolder : Form
     {
@@ -51,7 +52,9 @@
                 // The copy refuses to overwrite a local file of the same name.
                 Directory.CreateDirectory(localFolder);
                 File.Copy(doc.Name, newPath);
-                AutodeskVault.AddFile(connection, vaultFolder, newPath, "");
+                // Whitespace-only input counts as no comment, so an untouched box adds with "".
+                string comment = txtComment.Text.Trim();
+                AutodeskVault.AddFile(connection, vaultFolder, newPath, comment);
 
                 // The added copy is checked in and read-only, so it opens read-only.
                 doc.CloseAndDiscard();
@@ -105,6 +108,8 @@
         private void InitializeComponent()
         {
             tvFolders = new TreeView();
+            lblComment = new Label();
+            txtComment = new TextBox();
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -114,19 +119,35 @@
             tvFolders.Name = "tvFolders";
             tvFolders.Size = new Size(296, 260);
             tvFolders.TabIndex = 0;
+            // lblComment
+            lblComment.AutoSize = true;
+            lblComment.Location = new Point(12, 280);
+            lblComment.Name = "lblComment";
+            lblComment.Size = new Size(54, 13);
+            lblComment.TabIndex = 1;
+            lblComment.Text = "Comment:";
+            // txtComment
+            // AcceptsReturn stays false so Enter still presses OK; Ctrl+Enter adds a line break.
+            txtComment.AcceptsReturn = false;
+            txtComment.Location = new Point(12, 298);
+            txtComment.Multiline = true;
+            txtComment.Name = "txtComment";
+            txtComment.ScrollBars = ScrollBars.Vertical;
+            txtComment.Size = new Size(296, 50);
+            txtComment.TabIndex = 2;
             // btnOK
-            btnOK.Location = new Point(152, 280);
+            btnOK.Location = new Point(152, 356);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(75, 25);
-            btnOK.TabIndex = 1;
+            btnOK.TabIndex = 3;
             btnOK.Text = "OK";
             btnOK.UseVisualStyleBackColor = true;
             btnOK.Click += btnOK_Click;
             // btnCancel
-            btnCancel.Location = new Point(233, 280);
+            btnCancel.Location = new Point(233, 356);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 25);
-            btnCancel.TabIndex = 2;
+            btnCancel.TabIndex = 4;
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += btnCancel_Click;
@@ -135,8 +156,10 @@
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             CancelButton = btnCancel;
-            ClientSize = new Size(320, 315);
+            ClientSize = new Size(320, 391);
             Controls.Add(tvFolders);
+            Controls.Add(lblComment);
+            Controls.Add(txtComment);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -149,12 +172,15 @@
             Text = "Select Vault Folder";
             Load += FAddNewFolder_Load;
             ResumeLayout(false);
+            PerformLayout();
         }
         #endregion
 
         #region Private Field
 
         private TreeView tvFolders;
+        private Label lblComment;
+        private TextBox txtComment;
         private Button btnOK;
         private Button btnCancel;
 
